A file pattern with a folder part, such as "A\B*.DCM", is documented to match only files directly in folder A. Today it also picks up files in A's subfolders and in sibling folders whose names merely begin with A, such as AB. A DICOMDIR built from selected names can therefore take in files nobody chose. Such a pattern should match only in the exact folder it names. A pattern whose folder part is just a leading slash or "." should match only in the root. Patterns without a folder part must keep matching everywhere.

The comment where patterns are stored makes a clear promise: backslashes become slashes, so "A\B*.DCM" matches only files directly in folder A. IsMatch does not keep it. It cuts the pattern at the last slash, takes what precedes it as testPathName, and accepts the directory when pathName starts with "./" plus testPathName, or equals testPathName. A plain string prefix has no notion of where a folder name ends, so the test is too loose in two ways: it lets in longer sibling names, and it lets in every level below the folder.

Take "A\B*.DCM". It is stored as "A/B*.DCM", testPathName is "A" and the remaining segment is "B*.DCM". For a file B1.DCM in "./AB", the present condition asks whether "./AB" starts with "./A", which is true, so the name goes on to the wildcard and should match. The same happens in "./A/SUB". Under the new condition the pattern's folder becomes "./A", which equals neither "./AB" nor "./A/SUB", so both files are passed over, while B1.DCM in "./A" itself is still tested as before.

This matters because of how the class is used. The DICOMDIR generation code builds a NameFilter from the selected file names and takes whatever List returns. If someone selects "A\IM1" and folder AB also holds an IM1, both come back. The result is a silent extra entry, with no error to draw attention to it.

The smallest repair would be to add a slash to the prefix, accepting "./A" itself or anything starting with "./A/". That cures the sibling case but still pulls in subfolders, which contradicts the word "directly" in the existing comment. For a list of chosen files, exact folder equality is also the more sensible meaning. I therefore go with equality and reword the comment in IsMatch, whose "under its folder prefix" describes the loose behaviour. The price is that any caller relying on "A\*" to reach below A loses those deeper files. That is the documented contract, but it is a visible change and I want it stated in the class summary.

Equality needs both sides in the same form. The existing condition already implies that walked directories look like "./A", and the class summary says the walk begins at ".". A pattern may spell its folder "A" or "./A", and today the second alternative in the condition exists for the latter. I put the conversion in a small private helper instead of widening the condition: a folder already starting with "./" stays as it is, and any other gets "./" in front. The helper then does one comparison.

The root is the odd case. For "\B*.DCM" testPathName is the empty string, so the present prefix is just "./". The root path "." does not start with that and does not equal the empty string, so files in the root are refused, while "./A" and every other subfolder are accepted. That is backwards. The helper turns an empty folder into ".", so the pattern selects in the root alone. For ".\B*.DCM" the folder is "."; today it matches the root and also any folder whose name starts with a dot, and afterwards only the root.

Trimming trailing slashes gives the empty case for free and also settles a doubled separator: "A//B*.DCM" yields the folder "A/", which at present reaches only below A and will now mean A. A folder with a leading slash before a name, as in "/A/B*.DCM", matches nothing today because no walked path should start with ".//A", and I leave that alone. Case handling is untouched too: the comparison stays case-sensitive.

A test should use a fake file system with B1.DCM in the root, "A", "A/SUB" and "AB". "A\B*.DCM" and ".\A\B*.DCM" should each return only the file in A, "\B*.DCM" and ".\B*.DCM" only the root file, and "B*.DCM" all four. The last one guards the branch for patterns without a slash, which keeps its behaviour because the folder check is made only when a slash is found.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Lists repository files whose names match any of the given patterns, walking subdirectories
-	/// breadth-first from ".". DICOMDIR entries are left out.
+	/// breadth-first from ".". A pattern with a folder part selects only files directly in that
+	/// folder; a pattern without one selects files in every directory. DICOMDIR entries are
+	/// left out.
 	/// </summary>
 	public class NameFilter : Filter.INameFilter
 	{
@@ -95,7 +97,8 @@
 				for ( int i=0; i < value.Length; i++ )
 				{
 					// Backslashes become slashes, so a pattern like "A\B*.DCM" matches only files
-					// directly in folder A.
+					// directly in folder A, not those in its subfolders or in a folder like AB.
+					// "\B*.DCM" and ".\B*.DCM" match only files in the root.
 					string val = value[i].Replace("\\","/");
 					this.patternList.Add( new Match(val) );
 				}
@@ -130,13 +133,13 @@
 			while ((match == false) && (patternEnumerator.MoveNext()))
 			{
 				Match currentPattern;
-				// A pattern with a slash applies only under its folder prefix, and only its last
-				// segment is matched against the name.
+				// A pattern with a slash applies only to files directly in its folder, and only
+				// its last segment is matched against the name.
 				int index = ((Match)patternEnumerator.Current).WildCardString.LastIndexOf("/");
 				if ( index >= 0 )
 				{
 					String testPathName = ((Match)patternEnumerator.Current).WildCardString.Substring(0,index);
-					if ( (pathName.StartsWith("./" + testPathName)) || (pathName.Equals(testPathName)) )
+					if ( IsPatternFolder(pathName, testPathName) )
 					{
 						currentPattern = new Match(((Match)patternEnumerator.Current).WildCardString.Substring(index+1));
 						match = currentPattern.Matches(name);
@@ -149,6 +152,28 @@
 				}
 			}
 			return match;
+		}
+
+		/// <summary>
+		/// Tells whether pathName is exactly the folder named by a pattern. Subfolders and folders
+		/// whose names only begin the same way do not count.
+		/// </summary>
+		private bool IsPatternFolder(string pathName, string patternFolder)
+		{
+			// Walked paths are "." for the root and "./A/B" below it, so the folder of the
+			// pattern is brought into that form before comparing.
+			string folder = patternFolder.TrimEnd('/');
+
+			if ( folder.Length == 0 )
+			{
+				folder = ".";
+			}
+			else if ( (!folder.Equals(".")) && (!folder.StartsWith("./")) )
+			{
+				folder = "./" + folder;
+			}
+
+			return pathName.Equals(folder);
 		}
 
 		private string[] GetMatchedNames(string pathName, ArrayList fileNameVector)
